Asking the balance switcher for a version it has not loaded fails immediately, even when a matching balance file has since been put in the balance directory. Players on a freshly published balance are then refused until something triggers a refresh. Switching should pick up such new files by itself. Repeated requests for versions that don't exist must not cause constant directory scans, and they must still fail cleanly.

SwitchBalance looks only at balanceInstances. If the requested version is not a key there, it logs "Can't find balance with version" and returns false, without considering that the directory may hold something newer than the last scan. The profile service passes in the balance version from a client's transaction batch, so the first request for a newly published version probably arrives from a player and not from an operator. That is the moment when looking at the disk again is worthwhile.

I want the miss itself to trigger the look, through RefreshBalanceFiles, so that a file found this way is accepted under the same rules as any other. A background timer or a file watcher would also work, but a timer scans when nobody needs it, and a watcher brings threading questions for a dictionary that has no locking here. A version that is already held never reaches the new path, so the ordinary switch costs no more than it does now.

The cost of a miss is the main concern. A scan goes through the whole directory and probably parses every file again, and a client with an outdated or wrong version may ask many times. I therefore limit scans caused by misses to one per 30 seconds, measured with a Stopwatch so that a change of the system clock cannot stall or defeat the limit. The watch starts before the scan, so a scan that fails counts as well. The price is that a file dropped in just after a fruitless scan may stay unknown for up to 30 seconds, which I find acceptable. An explicit call to RefreshBalanceFiles does not go through the limit.

Two other cases need care. With no balanceDir there is nothing to scan, so the helper returns false straight away. If the directory has become unreachable, the scan can throw, and a caller that gets false for an unknown version today should not start getting an exception. I catch IOException and UnauthorizedAccessException, log a warning, and then check the dictionary anyway, because the scan may have added the wanted version before it failed. Other exceptions still propagate, since they would point to a different fault.

Take a version "1.5" whose file arrives after startup. Today SwitchBalance("1.5") returns false however often it is called, until a refresh happens. With the change, the first such call scans, finds "1.5", sets it on the accessor and goes on as for any known version. For "9.9" with no file, the first call scans and returns false, and a second call five seconds later returns false without scanning. A test should pin down both, plus a missing directory giving false and a version that appears during the 30 seconds being found once they have passed.

@@ -21,6 +21,11 @@
         private Dictionary<string, BalanceInstance> balanceInstances;
 
         private BalanceAccessor balanceAccessor;
+
+        // Shortest time between two directory scans caused by requests for unknown versions.
+        private static readonly System.TimeSpan MissScanInterval = System.TimeSpan.FromSeconds(30);
+        // Runs since the last such scan, null before the first one.
+        private System.Diagnostics.Stopwatch sinceMissScan;
 
         protected override void AwakeSingleton()
         {
@@ -73,10 +78,39 @@
             }
         }
 
+        // Looks for a version that is not loaded yet among the balance files on disk.
+        private bool FindNewBalance(string balanceVersion)
+        {
+            if (string.IsNullOrEmpty(balanceDir))
+            {
+                return false;
+            }
+            if (sinceMissScan != null && sinceMissScan.Elapsed < MissScanInterval)
+            {
+                return false;
+            }
+            // Started before the scan, so that a failing scan is not repeated at once either.
+            sinceMissScan = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                RefreshBalanceFiles();
+            }
+            catch (IOException e)
+            {
+                Log.w("Failed to scan balance directory: {0}", e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Log.w("Failed to scan balance directory: {0}", e.Message);
+            }
+            return balanceInstances.ContainsKey(balanceVersion);
+        }
+
         public bool SwitchBalance(string balanceVersion)
         {
-            // An unknown version leaves the current balance untouched and returns false.
-            if (!balanceInstances.ContainsKey(balanceVersion))
+            // A version that is neither loaded nor found on disk leaves the current balance
+            // untouched and returns false.
+            if (!balanceInstances.ContainsKey(balanceVersion) && !FindNewBalance(balanceVersion))
             {
                 Log.e("Can't find balance with version: {0}", balanceVersion);
                 return false;
